While folders are being indexed, the progress window shows only a bar and the current path. With a large folder list the user cannot tell how many steps are done, how many remain, or whether waiting will take a minute or an hour, so there is little to base a decision to cancel on. The text beside the bar should also give the steps done out of the total and, once there is enough to go on, an estimate of the time left. The estimate should go away when the user cancels. Very long paths should be shortened to make room, keeping their beginning and last part.

The dialog already receives everything it needs for a better answer to "how long will this take". WM_PROGRESS_RANGE_SET carries the total and WM_PROGRESS_CHANGED the position, both in wParam. Today each value goes straight into the bar, as Max or Cur, and is kept nowhere else. WM_CURPATH_CHANGED puts the path from GetIndexingPath into curPathLabel, and that is the only text that moves during the run.

The cause is therefore not a lack of data but that the handler treats each message in isolation. A time estimate needs three things together: the total, the position, and the time the position took to get there. I keep those as fields and build the label text in one place from whatever is known at that moment.

I reuse curPathLabel instead of asking for a second label. A new control would have to be looked up in the layout of the dialog, which is a separate file, and until that file had the control the feature would silently show nothing. The cost is that one line now carries three pieces of information, which is why their order matters: count first, then time, then path, so that a label that clips on the right loses only path.

I also avoid words. The label holds a bare path now, and a sentence such as "time left" would need a translated text from somewhere. Figures travel without one: "40 / 340" for the count, and a leading minus on the time, the countdown form media players use. If a worded form is wanted later, only UpdateProgressText has to change.

The estimate itself is a plain proportion: seconds elapsed, times steps left, divided by steps made. Take a total of 340 with the position at 0 when the total arrives, and the position at 40 twenty seconds later, with the path C:\Data\a.txt. The present code shows "C:\Data\a.txt" and nothing more. The new code computes 20 times 300 divided by 40, which is 150 seconds, and shows "40 / 340  -0:02:30  C:\Data\a.txt".

What I cannot take for granted is how the indexing thread uses the range. It may send one total for the whole list, raise the total as it discovers more, or start again for each folder. Restarting the clock on every range message would spoil the second case, because the position would stay high while the elapsed time fell to nearly zero, giving an absurdly short estimate. Never restarting it would spoil the third.

So the clock starts at the first range message, and after that it restarts only when the position falls back, which is the one sure sign of a new run. The position at that moment becomes firstCount, and speed is measured from there. Suppose the position goes from 340 to 2 under a new total of 100, and reaches 12 five seconds later. Ten steps were made and 88 are left, so the estimate is 44 seconds, and the time spent on the earlier run does not weigh on it.

An estimate from the first few steps would jump about, so nothing is shown until three seconds have been measured. It is also left out when no step has been made since the measurement began, which keeps the divisor above zero, and when no steps are left. A result of a day or more is dropped as well: the format has no place for days, and a number like that says more about a slow start than about the run. Seconds are rounded up before that check, so a value just below the limit cannot slip through and print as zero.

Cancel needs its own care. RequestStop sets IsSuspended and then stops the thread, and the dialog remains open until the end message comes. A countdown to completion would be wrong in that interval, so GetTimeLeft gives nothing once the flag is set, and RequestStop rebuilds the text immediately rather than waiting for another message. The count stays, since it is still true.

The label must not lose information it has today. If progress arrives, or the user cancels, before either a total or a path is known, UpdateProgressText returns and leaves whatever text the label holds. That is why curPath starts as null while the path message stores an empty string for a missing path: the two cases differ. With a path but no total, or a total of zero, the label shows the path alone. The bar keeps its own floor of 1 for Max, and a text of "0 / 1" for an empty range would be misleading.

Between a new, smaller total and the next position message, the old position can exceed the total. The text caps the first figure at the second, so it may read "50 / 50" for a moment, but never "200 / 50". The bar gets the same values as before, and I leave its handling as it is.

The extra figures take room, so long paths have to give some up. Above 60 characters ShortenPath keeps the beginning and the last part and puts three dots between them. The 77-character path C:\Users\Public\Documents\Projects\Archive\2019\Reports\Quarterly\summary.doc is written in full today; it becomes C:\Users\Public\Documents\Projects\Archive\20...\summary.doc, exactly 60 characters. The search for the last separator skips the final character, so a folder path ending in a backslash still keeps its folder name. If the last part alone is too long, only its end is shown. Whether 60 suits the label, especially for wide scripts, still has to be checked on screen.

For callers nothing moves. The application object passes the message number and wParam to OnIndexerMessage, whose signature stays the same, and the view only subscribes to the three events, none of which I touch. The label is now written on every position message as well as on every path message. That is one short string per message next to a bar update that already happens, so I do not add throttling.

A test should feed messages in order and read the label. A path with no total gives the path alone; a total of 340 and a position of 40 gives "40 / 340" before the path, with no time in the first three seconds. After that a time appears, and it disappears on cancel while the count remains. A position that falls back should hide the time again until the new run has been measured. For paths, lengths of exactly 60 and 61, a trailing backslash and an overlong last part are the cases worth pinning.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using Talretec.Controls;
 using Talretec.Controls.Views;
 using Talretec.Controls.Widgets;
@@ -10,13 +11,23 @@
     /// <summary>
     /// Indexes the folders of the list with progress. The native indexing thread posts its
     /// progress to the frame window, whose handler passes it on here (OnIndexerMessage). Cancel
-    /// stops the thread; the dialog closes when the thread has ended.
+    /// stops the thread; the dialog closes when the thread has ended. Beside the bar a text gives
+    /// the steps made, the estimated time left and the current path.
     /// </summary>
     public sealed class TalretecFinderProgressDlg : Dialog
     {
         private Label curPathLabel;
         private Progress progress;
         private DialogButton cancelButton;
+        private const int MaxPathLength = 60;
+        private const double MinMeasuredSeconds = 3;
+        private const double SecondsPerDay = 24 * 60 * 60;
+
+        private readonly Stopwatch countWatch = new Stopwatch();
+        private string curPath;
+        private int totalCount;
+        private int doneCount;
+        private int firstCount;
         private bool isStarted;
         private bool disposed;
 
@@ -136,6 +147,8 @@
         private void RequestStop()
         {
             this.IsSuspended = true;
+            // Takes the time left off the text at once; it no longer applies.
+            UpdateProgressText();
             if (this.cancelButton != null)
             {
                 this.cancelButton.IsEnabled = false;
@@ -155,17 +168,21 @@
                     {
                         this.progress.Max = Math.Max(1, wParam.ToInt32());
                     }
+                    SetTotalCount(wParam.ToInt32());
                     break;
                 case Def.WM_PROGRESS_CHANGED:
                     if (this.progress != null)
                     {
                         this.progress.Cur = wParam.ToInt32();
                     }
+                    SetDoneCount(wParam.ToInt32());
+                    UpdateProgressText();
                     break;
                 case Def.WM_CURPATH_CHANGED:
                     if (this.curPathLabel != null)
                     {
-                        this.curPathLabel.Caption = TalretecFinderApp.Instance.FinderManagerProxy.GetIndexingPath() ?? string.Empty;
+                        this.curPath = TalretecFinderApp.Instance.FinderManagerProxy.GetIndexingPath() ?? string.Empty;
+                        UpdateProgressText();
                     }
                     break;
                 case Def.WM_INDEXING_COMPLETED:
@@ -180,6 +197,99 @@
         }
 
         /// <summary>
+        /// Keeps the number of steps to make. The first one starts the time measurement.
+        /// </summary>
+        private void SetTotalCount(int value)
+        {
+            this.totalCount = Math.Max(0, value);
+            if (!this.countWatch.IsRunning)
+            {
+                this.firstCount = this.doneCount;
+                this.countWatch.Restart();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the steps made. A count that falls back is a new run, measured from its own start.
+        /// </summary>
+        private void SetDoneCount(int value)
+        {
+            if (value < this.doneCount)
+            {
+                this.firstCount = value;
+                this.countWatch.Restart();
+            }
+            this.doneCount = value;
+        }
+
+        /// <summary>
+        /// Shows the count, the time left and the path, each as far as it is known.
+        /// </summary>
+        private void UpdateProgressText()
+        {
+            if (this.curPathLabel == null || (this.totalCount == 0 && this.curPath == null))
+            {
+                return;
+            }
+
+            var parts = new List<string>();
+            if (this.totalCount > 0)
+            {
+                parts.Add(Math.Min(this.doneCount, this.totalCount) + " / " + this.totalCount);
+                TimeSpan? timeLeft = GetTimeLeft();
+                if (timeLeft.HasValue)
+                {
+                    parts.Add("-" + timeLeft.Value.ToString(@"h\:mm\:ss"));
+                }
+            }
+            if (!string.IsNullOrEmpty(this.curPath))
+            {
+                parts.Add(ShortenPath(this.curPath));
+            }
+            this.curPathLabel.Caption = string.Join("  ", parts);
+        }
+
+        /// <summary>
+        /// The time left at the speed measured so far, or null when there is no sound estimate.
+        /// </summary>
+        private TimeSpan? GetTimeLeft()
+        {
+            int made = this.doneCount - this.firstCount;
+            int left = this.totalCount - this.doneCount;
+            double elapsed = this.countWatch.Elapsed.TotalSeconds;
+            if (this.IsSuspended || made <= 0 || left <= 0 || elapsed < MinMeasuredSeconds)
+            {
+                return null;
+            }
+
+            double seconds = Math.Ceiling(elapsed * left / made);
+            return seconds < SecondsPerDay ? TimeSpan.FromSeconds(seconds) : (TimeSpan?)null;
+        }
+
+        /// <summary>
+        /// Cuts a long path in the middle, so its beginning and its last part stay readable.
+        /// </summary>
+        private static string ShortenPath(string path)
+        {
+            const string Dots = "...";
+            if (path.Length <= MaxPathLength)
+            {
+                return path;
+            }
+
+            // A backslash at the very end does not separate a last part.
+            int cut = path.LastIndexOf('\\', path.Length - 2);
+            string tail = cut < 0 ? path : path.Substring(cut);
+            int headLength = MaxPathLength - Dots.Length - tail.Length;
+            if (headLength < 3)
+            {
+                // No room even for the drive: only the end of the last part is shown.
+                return Dots + path.Substring(path.Length - (MaxPathLength - Dots.Length));
+            }
+            return path.Substring(0, headLength) + Dots + tail;
+        }
+
+        /// <summary>
         /// Closes, gives the view its inputs back and runs the search that waited for the index.
         /// </summary>
         private void Finish()
